When a text parameter transfer is running and another one is started, or merely attempted, the lines of the first can reach the wrong caller's callback, be repeated or go missing. Lines that arrive while a callback is busy, or after the last progress notification, may never be delivered at all. Each text parameter transfer should report to its own callback only, hand over every line exactly once, and deliver whatever is still outstanding before its finish notification is raised, including after cancellation or a communication failure. Started and finish notifications otherwise stay as they are, as do the public signatures.

The three text parameter methods share two fields on the communication object: `updater`, the delegate that receives lines, and `parametersUpdatederLineIterator`, the index of the first line not yet handed out. Both describe a single transfer, yet they live on an object that can start any number of them. The comments on the fields admit as much: the last call wins, and registering a new text transfer resets the position for any earlier one.

The cheapest way to hit this needs no real overlap. Each text method assigns `updater` before it asks the connection to start, and an error from the connection does not put the old delegate back. Say transfer A has handed over 5 lines and a second caller tries to start B, which fails. The position is still 5, but the delegate is now B's. When A's list reaches 8, `GetRange(5, 3)` goes to B's delegate and A's caller gets nothing. If B's caller passed null, those lines go nowhere.

If B does start, it gets worse, because `RegisterModelEvents` sets the position to 0. A's next progress event with 6 lines in its list sends all 6 to B's delegate and leaves the position at 6. B's own first event, with 4 lines, then fails the test `Count > parametersUpdatederLineIterator` and sends nothing. Whether the connection accepts two transfers at once still has to be checked, but the failed start alone is enough reason to fix this.

There are two quieter losses in the same code. `ParametersContainerUpdater` reads `Parameters.Count` to cut the range, invokes the delegate, and then reads `Count` again to set the position. If the list holds 5 lines and grows to 8 while the callback runs, the callback gets 5 lines, the position becomes 8, and the three new ones are never sent. This only matters if the model appends while the callback is busy, which is probable if the transfer runs on a worker thread, and nothing in this method guards against it.

The other loss is at the end. The status handler detaches everything on finish or cancel and raises the finish event without looking at the list. With 8 lines present and the position at 5, the last three depend entirely on the model having raised one more progress event. The model probably does so in the ordinary case, but a cancel or a communication failure is exactly where I would not rely on it.

So the state has to belong to the transfer. I give each started transfer a small private object, `TransferTracker`, that holds the model, the delegate, and the next line index. It subscribes its own methods to the model's events and unsubscribes them when the transfer ends. Nothing has to be looked up, because the handler that runs is already bound to the right state, and the model's event lists keep the tracker alive for as long as it is needed.

The alternative the present structure suggests is a dictionary on the communication object, keyed by model, consulted from the existing handlers. I decide against it: it needs its own locking, and an entry stays behind if a model never reaches an end status. Restoring the previous delegate after a failed start would cure only the first case. Refusing a second text transfer would take away something callers can ask for today.

`RegisterModelEvents` keeps its name and gains an optional delegate argument that defaults to null, so transfers without text lines keep registering as they do now. The three text methods pass their delegate there, in the branch taken only when `errorObject` is null. A failed start therefore never touches the delegate of a running transfer. Attaching still happens after the start, as it does today, so lines that arrive in between are picked up from index 0 by the next event.

The status mapping moves into the tracker with the same outcomes. Started gives an upload or download started event, and finished and canceled detach and raise the matching finish event. A failed text transfer ends only when its model is a `ParametersUploadDownloadModel` with `CommFailure` set, and any other failure there keeps the handlers attached. Every other kind of operation treats a failure as an end. The three copies of the code that picks the finish event collapse into one `Finish` method, which is also the natural place for the last delivery.

`Finish` detaches first, then delivers what is left, then raises the finish event, so a listener that reacts to it already has all the lines. With 8 lines and the position at 5, the delegate now gets lines 5 to 7 and then `UploadFinish` or `DownloadFinish` follows. If the list was already fully handed over, the count equals the position and there is no extra call. Since this puts caller code in front of the finish event, I raise the event in a `finally` block: a delegate that throws still lets its exception out, but does not suppress the notification.

The last delivery also forces a change of order in how the position advances. Today it moves after the callback returns. If a callback cancels its own transfer and the model raises the cancel event synchronously, `Finish` would find the old position and send the same lines again. I therefore read the count once, take the range, advance the position, and only then call the delegate. The growth from 5 to 8 during a callback then leaves the position at 5, and the next event sends the other three. One consequence is that a delegate that throws is not offered the same lines a second time, which fits the exactly-once rule.

A cancel may come from a different thread than progress, so taking the range and advancing the position happen under a lock owned by the tracker. The delegate is called outside it, because holding a lock across caller code invites a deadlock when that code waits on a user interface thread. This prevents duplicates but does not order two simultaneous deliveries. In that narrow race the later lines could arrive first, and I accept that in preference to blocking. The lock does not make the list itself safe against concurrent appends either.

The tracker works with the model it was given, not with the event's `sender`. Today's handlers cast `sender` to the model type and give up otherwise, so models probably already pass themselves. Callers elsewhere build the class from a connection and its information and reach it by casting to `SingleAxisCommunication`; neither the constructor nor any public member changes. The comments on the delegate and the interface, and the overview at the top, need to state the new promise.

Tests should use a fake connection and models whose events can be raised by hand. They should pin down a second start that fails while the first continues, two interleaved transfers with separate delegates, and a list that grows inside the callback. They should also cover lines left over at finish, at cancel and at a communication failure, each delivered before the finish event. A text failure without `CommFailure` must still raise nothing and go on delivering, a callback that cancels must not see a line twice, and a null delegate must still give the started and finish events.

@@ -3,8 +3,9 @@
  * hands the work to IDriveCommunication and turns the outcome into log entries, error strings or
  * events. Upload and download methods start a transfer, return its IUploadDownloadModel and
  * subscribe to that model's events. Later status changes on the model become CommunicationEvent
- * notifications, and for text parameter transfers the progress events pass newly arrived lines to
- * the caller's updater delegate. Command methods convert "0x"-prefixed replies to decimal and
+ * notifications, and for text parameter transfers the progress events, and finally the end of the
+ * transfer, pass newly arrived lines to the updater delegate given for that transfer. Command
+ * methods convert "0x"-prefixed replies to decimal and
  * raise CommunicationFailEvent on socket or not-open errors. Recording calls depend on
  * ConfigureRecording, which creates the recording object the other recording methods use.
  */
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// During a text parameter transfer this is called with only the lines added to the model's
-    /// Parameters list since its previous call.
+    /// Parameters list since its previous call for the same transfer. Lines still outstanding when
+    /// the transfer ends come in one last call, before the finish event is raised.
     /// </summary>
     public delegate void ParametersContainerUpdateDelegate(List<string> parameters);
     /// <summary>
@@ -43,6 +45,10 @@
         /// when there is no open connection; otherwise errorObject comes from the drive layer.
         /// </summary>
         EasCompDV::UploadsAndDownloads.IUploadDownloadModel UploadPersonality(string StorePath, out EasCompDV.IDriveErrorObject errorObject);
+        /// <summary>
+        /// In every text parameter method the updater serves only the transfer started by that
+        /// call. With a null updater the transfer runs without reporting its lines.
+        /// </summary>
         EasCompDV::UploadsAndDownloads.IUploadDownloadModel UploadTxtParameters(string StorePath, EasCompDV::UploadsAndDownloads.UploadTxtSettings settings, ParametersContainerUpdateDelegate UpadateParametersContainer, out EasCompDV::IDriveErrorObject errorObject);
         EasCompDV::UploadsAndDownloads.IUploadDownloadModel UploadTxtParameters(EasCompDV::UploadsAndDownloads.UploadTxtSettings settings, ParametersContainerUpdateDelegate updater, out EasCompDV::IDriveErrorObject errorObject);
         EasCompDV::UploadsAndDownloads.IUploadDownloadModel UploadBinParameters(string StorePath, EasCompDV::UploadsAndDownloads.UploadBinSettings settings, out EasCompDV::IDriveErrorObject errorObject);
@@ -83,18 +89,6 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(SingleAxisCommunication));
 
-		/// <summary>
-		/// Index into the model's Parameters list of the first line not yet passed to updater. One
-		/// field serves every model, so registering a new text transfer resets the position for any
-		/// earlier one.
-		/// </summary>
-		private int parametersUpdatederLineIterator;
-		/// <summary>
-		/// Set by the text parameter transfer methods, and the last call wins.
-		/// ParametersContainerUpdater does nothing while it is null.
-		/// </summary>
-		private ParametersContainerUpdateDelegate updater;
-
 		private ICommunicationInfo _commInfo;
 		private IDriveCommunication _driveConnection;
 		private IDriveProductInfo _productInfo;
@@ -205,9 +199,6 @@
 					return null;
 				}
 
-				// Stored before the transfer starts so it is in place when the first progress
-				// event arrives. It stays set after the transfer ends.
-				updater = UpadateParametersContainer; 
 				var currModel = _driveConnection.UploadTxtParameters(StorePath, settings, out errorObject);
 				if (errorObject != null)
 				{
@@ -215,7 +206,9 @@
 				}
 				else
 				{
-					RegisterModelEvents(currModel);
+					// The updater is handed over only after a successful start, so a failed start
+					// does not disturb a text transfer that is already running.
+					RegisterModelEvents(currModel, UpadateParametersContainer);
 				}
 
 				return currModel;
@@ -236,7 +229,6 @@
 					return null;
 				}
 
-				updater = UpadateParametersContainer;
 				var currModel = _driveConnection.UploadTxtParameters(settings, out errorObject);
 				if (errorObject != null)
 				{
@@ -244,7 +236,7 @@
 				}
 				else
 				{
-					RegisterModelEvents(currModel);
+					RegisterModelEvents(currModel, UpadateParametersContainer);
 				}
 
 				return currModel;
@@ -358,7 +350,6 @@
 					return null;
 				}
 
-				updater = UpadateParametersContainer;
 				var currModel = _driveConnection.DownloadTxtParameters(absPath, settings, out errorObject);
 				if (errorObject != null)
 				{
@@ -366,7 +357,7 @@
 				}
 				else
 				{
-					RegisterModelEvents(currModel);
+					RegisterModelEvents(currModel, UpadateParametersContainer);
 				}
 
 				return currModel;
@@ -446,130 +437,12 @@
 		}
 
 		/// <summary>
-		/// All four status events go to one handler, which reads OperationStatus to tell them
-		/// apart. Only text parameter transfers also get progress handling, and registering one
-		/// resets the shared line position to 0.
-		/// </summary>
-		private void RegisterModelEvents(IUploadDownloadModel model)
-		{
-			model.OnStart += new EventHandler<EventArgs>(EASCommunicationEventSync);
-			model.OnFinish += new EventHandler<EventArgs>(EASCommunicationEventSync);
-			model.OnFailed += new EventHandler<EventArgs>(EASCommunicationEventSync);
-			model.OnCancel += new EventHandler<EventArgs>(EASCommunicationEventSync);
-
-			if (model.OperationType == OPERATION_TYPE.UPLOAD_TXT_PARAMS || model.OperationType == OPERATION_TYPE.DOWNLOAD_TXT_PARAMS)
-			{
-				parametersUpdatederLineIterator = 0;
-				model.OnProgress += new EventHandler<EventArgs>(ParametersContainerUpdater);
-			}
-		}
-
-		/// <summary>
-		/// Removal with new delegate instances works because delegates compare equal when target
-		/// and method match. This is called from the status handler when a transfer ends.
-		/// </summary>
-		private void UnregisterModelEvents(IUploadDownloadModel model)
-		{
-			model.OnStart -= new EventHandler<EventArgs>(EASCommunicationEventSync);
-			model.OnFinish -= new EventHandler<EventArgs>(EASCommunicationEventSync);
-			model.OnFailed -= new EventHandler<EventArgs>(EASCommunicationEventSync);
-			model.OnCancel -= new EventHandler<EventArgs>(EASCommunicationEventSync);
-
-			if (model.OperationType == OPERATION_TYPE.UPLOAD_TXT_PARAMS || model.OperationType == OPERATION_TYPE.DOWNLOAD_TXT_PARAMS)
-			{
-				model.OnProgress -= new EventHandler<EventArgs>(ParametersContainerUpdater);
-			}
-		}
-
-		/// <summary>
-		/// Maps a model's status to a Started or Finish event, choosing Upload or Download from the
-		/// operation type. Both finished and canceled count as finish and detach the handlers.
-		/// </summary>
-		private void EASCommunicationEventSync(object sender, EventArgs e)
-		{
-			var currModel = sender as IUploadDownloadModel;
-			if (currModel == null)
-				return;
-
-			switch (currModel.OperationStatus)
-			{
-				case OPERATION_STATUS.STARTED:
-					if (IsUploadOperation(currModel))
-						FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.UploadStarted));
-					else
-						FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.DownloadStarted));
-					break;
-				case OPERATION_STATUS.FINISHED:
-				case OPERATION_STATUS.CANCELED:
-					UnregisterModelEvents(currModel);
-					if (IsUploadOperation(currModel))
-						FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.UploadFinish));
-					else
-						FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.DownloadFinish));
-					break;
-				// For text parameter transfers, a failure ends the transfer only when CommFailure
-				// is set. Otherwise the handlers stay attached and no event fires, so later events
-				// from the same model are still handled. Every other operation treats any failure
-				// as a finish.
-				case OPERATION_STATUS.FAILED:
-
-					if (currModel.OperationType == OPERATION_TYPE.UPLOAD_TXT_PARAMS || currModel.OperationType == OPERATION_TYPE.DOWNLOAD_TXT_PARAMS)
-					{
-						// If the model is not a ParametersUploadDownloadModel, a failed text
-						// transfer raises nothing and keeps its handlers.
-						ParametersUploadDownloadModel parUpDownModel = currModel as ParametersUploadDownloadModel;
-						if (parUpDownModel != null)
-						{
-							if (parUpDownModel.CommFailure)
-							{
-								UnregisterModelEvents(currModel);
-								if (IsUploadOperation(currModel))
-									FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.UploadFinish));
-								else
-									FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.DownloadFinish));
-							}
-							
-						}
-					}
-					else 
-					{
-						UnregisterModelEvents(currModel);
-						if (IsUploadOperation(currModel))
-							FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.UploadFinish));
-						else
-							FireCommunicationEvent(new CommunicationEventArgs(CommunicationEventType.DownloadFinish));
-
-					}					
-
-					break;
-				// Any other status, such as one raised during progress, produces no event.
-				default:
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Passes only the lines appended since the last call. Example: when Parameters grows to 5,
-		/// items 0 to 4 go out and the position becomes 5; when it reaches 8, the call gets
-		/// GetRange(5, 3). A list that stays the same size or shrinks sends nothing.
-		/// </summary>
-		private void ParametersContainerUpdater(object sender, EventArgs e)
-		{
-			if (updater == null)
-				return;
-
-			ParametersUploadDownloadModel currModel = sender as ParametersUploadDownloadModel;
-			if (currModel == null)
-				return;
-
-			if (currModel.Parameters == null || currModel.Parameters.Count == 0)
-				return;
-
-			if (currModel.Parameters.Count > parametersUpdatederLineIterator)
-			{
-				updater.Invoke(currModel.Parameters.GetRange(parametersUpdatederLineIterator, currModel.Parameters.Count - parametersUpdatederLineIterator));
-				parametersUpdatederLineIterator = currModel.Parameters.Count;
-			}
+		/// Gives the started transfer its own tracker. The model's event lists keep the tracker
+		/// alive until the transfer ends, so no reference to it is stored here.
+		/// </summary>
+		private void RegisterModelEvents(IUploadDownloadModel model, ParametersContainerUpdateDelegate parametersUpdater = null)
+		{
+			new TransferTracker(this, model, parametersUpdater).Attach();
 		}
 
 		/// <summary>
@@ -982,5 +855,132 @@
             }
         }
         #endregion
+
+		/// <summary>
+		/// Follows one transfer until it ends. It holds the updater and the line position of that
+		/// transfer alone, so overlapping transfers cannot take each other's lines.
+		/// </summary>
+		private sealed class TransferTracker
+		{
+			private readonly SingleAxisCommunication _owner;
+			private readonly IUploadDownloadModel _model;
+			private readonly ParametersContainerUpdateDelegate _parametersUpdater;
+			private readonly object _linesLock = new object();
+			// Index into the model's Parameters list of the first line not yet handed out.
+			private int _nextLine;
+
+			public TransferTracker(SingleAxisCommunication owner, IUploadDownloadModel model, ParametersContainerUpdateDelegate parametersUpdater)
+			{
+				_owner = owner;
+				_model = model;
+				_parametersUpdater = parametersUpdater;
+			}
+
+			private bool IsTxtParametersTransfer
+			{
+				get
+				{
+					return _model.OperationType == OPERATION_TYPE.UPLOAD_TXT_PARAMS || _model.OperationType == OPERATION_TYPE.DOWNLOAD_TXT_PARAMS;
+				}
+			}
+
+			public void Attach()
+			{
+				_model.OnStart += new EventHandler<EventArgs>(StatusChanged);
+				_model.OnFinish += new EventHandler<EventArgs>(StatusChanged);
+				_model.OnFailed += new EventHandler<EventArgs>(StatusChanged);
+				_model.OnCancel += new EventHandler<EventArgs>(StatusChanged);
+
+				if (IsTxtParametersTransfer)
+					_model.OnProgress += new EventHandler<EventArgs>(ProgressChanged);
+			}
+
+			private void Detach()
+			{
+				_model.OnStart -= new EventHandler<EventArgs>(StatusChanged);
+				_model.OnFinish -= new EventHandler<EventArgs>(StatusChanged);
+				_model.OnFailed -= new EventHandler<EventArgs>(StatusChanged);
+				_model.OnCancel -= new EventHandler<EventArgs>(StatusChanged);
+				_model.OnProgress -= new EventHandler<EventArgs>(ProgressChanged);
+			}
+
+			private void StatusChanged(object sender, EventArgs e)
+			{
+				switch (_model.OperationStatus)
+				{
+					case OPERATION_STATUS.STARTED:
+						_owner.FireCommunicationEvent(new CommunicationEventArgs(
+							_owner.IsUploadOperation(_model) ? CommunicationEventType.UploadStarted : CommunicationEventType.DownloadStarted));
+						break;
+					case OPERATION_STATUS.FINISHED:
+					case OPERATION_STATUS.CANCELED:
+						Finish();
+						break;
+					// A failure ends a text parameter transfer only when CommFailure is set.
+					// Otherwise the handlers stay attached, so later events are still handled.
+					// Every other operation treats any failure as a finish.
+					case OPERATION_STATUS.FAILED:
+						var txtModel = _model as ParametersUploadDownloadModel;
+						if (!IsTxtParametersTransfer || (txtModel != null && txtModel.CommFailure))
+							Finish();
+						break;
+					default:
+						break;
+				}
+			}
+
+			/// <summary>
+			/// The outstanding lines go out before the finish event. An updater that throws does
+			/// not suppress that event.
+			/// </summary>
+			private void Finish()
+			{
+				Detach();
+				try
+				{
+					DeliverNewLines();
+				}
+				finally
+				{
+					_owner.FireCommunicationEvent(new CommunicationEventArgs(
+						_owner.IsUploadOperation(_model) ? CommunicationEventType.UploadFinish : CommunicationEventType.DownloadFinish));
+				}
+			}
+
+			private void ProgressChanged(object sender, EventArgs e)
+			{
+				DeliverNewLines();
+			}
+
+			/// <summary>
+			/// Example: when Parameters grows to 5, items 0 to 4 go out; when it reaches 8, the next
+			/// call gets GetRange(5, 3). A list that stays the same size or shrinks sends nothing.
+			/// </summary>
+			private void DeliverNewLines()
+			{
+				var txtModel = _model as ParametersUploadDownloadModel;
+				if (_parametersUpdater == null || txtModel == null || !IsTxtParametersTransfer)
+					return;
+
+				List<string> newLines;
+				lock (_linesLock)
+				{
+					var parameters = txtModel.Parameters;
+					if (parameters == null)
+						return;
+
+					int count = parameters.Count;
+					if (count <= _nextLine)
+						return;
+
+					// The position moves before the updater runs, so an updater that cancels the
+					// transfer does not get the same lines again from Finish.
+					newLines = parameters.GetRange(_nextLine, count - _nextLine);
+					_nextLine = count;
+				}
+
+				_parametersUpdater.Invoke(newLines);
+			}
+		}
 	}
 }
